Today a List2D grid cannot change size without losing its contents: SetSize and the Width and Height setters drop every old cell, so growing a map by one column means copying the whole grid by hand. Add a Resize operation that keeps the cells that fit the new size. New cells should be the default value or come from a caller's function, and the old contents may optionally be shifted, so a grid can also grow or shrink at its left and low-y sides. Accept sizes and shifts as PointI too, and let IsInside take plain x and y. Existing members must behave as they do now.

The header comment states the weakness plainly: SetSize, the Width and Height setters and Clear rebuild the list on any size change, dropping old cells. The comment in the Width setter says the same, that every cell is reset to default. So every member that exists to change a grid's size does so by throwing the contents away. For a grid type, making the grid a little larger while keeping what is in it is a natural request, and at the moment the caller has to do it outside the class.

The reason it cannot simply be skipped lies in the layout. Cell (x, y) sits at index y * width + x, so the width is part of every address beyond the first row. Take a grid of width 3 and height 2 holding 1, 2, 3, 4, 5, 6. If only the width became 4, cell (0, 1) would move from index 3 to index 4 and read 5 instead of 4. A width change has to move cells, so it belongs inside the class that owns the index rule.

With the present code, setting Width to 4 on that grid calls SetSize(4, 2) and leaves eight zeros. With the new method, Resize(4, 2) gives 1, 2, 3, 0, 4, 5, 6, 0: each old row stays together and gains one default cell at its end. Shrinking works by the same rule, so Resize(2, 2) on the original grid gives 1, 2, 4, 5, and the column holding 3 and 6 is gone.

The obvious alternative is to make the Width and Height setters, or SetSize itself, preserve cells. I reject that because the reset is documented behaviour and callers may lean on it. Grid sizes its deactivates from stageData.Size, and GridMap calls Cells.SetSize(size); both probably expect fresh cells whenever the size differs. Preserving there would let contents of an earlier stage leak into the next one. A separately named operation makes the choice explicit at the call site, and the comments on the setter and on SetSize point readers to it.

Keeping cells only at their old coordinates covers half of the need, since it can add or remove space only at the high x and high y sides. Growing at the left means old cell (0, 0) has to land at (1, 0). I therefore give the core method an offset that says where old cell (0, 0) goes. On the same example, Resize(4, 2, 1, 0) gives 0, 1, 2, 3, 0, 4, 5, 6.

Negative offsets need no separate crop method. Resize(2, 2, -1, 0) on the example gives 2, 3, 5, 6, which is the grid without its first column. The core walks the new grid and asks, for each target cell, which old cell would land there, by subtracting the offset. If that position lies in the old grid the value is carried over, otherwise a new value is made. Going from target to source means every new cell is written exactly once and in row order, so there is no separate pass to fill gaps.

The test for "lies in the old grid" has to check both axes. A flat range check is not enough: in the width 3 example, position (3, 0) computes index 3, which is a valid list index but holds cell (0, 1). IsInside already performs the right test, but only for a PointI. I move the comparison into an overload taking x and y and let the PointI version call it, so the bounds rule stays in one place and no point is built per cell. The comparisons themselves are the same, so PointI callers get the same answers.

For new cells I follow the existing SetSize overload that takes a creationFunc with x and y. The coordinates passed are those in the new grid, because that is the grid the caller is describing. The function runs only for cells with no old value, so a grid of reference-type items keeps its existing instances and gets fresh ones only where there is a gap. The overloads without a function pass one that returns default(T), which keeps the core to two branches instead of three.

Order matters during the rebuild. If I cleared rawList first, the old values would be gone before they could be read, and updating width early would break the address of every old cell beyond the first row. So I collect the new cells in a temporary list while width, height and rawList are untouched, and only then switch over. This also means that a creationFunc that reads the grid sees the old state throughout, and that if it throws, the grid keeps its old size and cells.

At the end I clear rawList and add the new cells to it instead of assigning the temporary list to the field. RawList is public, and callers such as CoffeeDrawer and Wire iterate over it, so someone may hold on to that reference. Replacing the object would leave such a holder with a stale list. The price is a second short copy, linear in the cell count, which I accept for an operation that is linear anyway.

A call with the current size and no offset has nothing to do and returns at once, in line with the size check at the top of SetSize. I include the offset in that condition deliberately: Resize(3, 2, 1, 0) keeps the size but must still shift, giving 0, 1, 2, 0, 4, 5. If only the sizes were compared, a shift at an unchanged size would be silently ignored.

There is one odd starting state, described in the comment on the fields: the capacity and sequence constructors leave both sizes at zero, so the list can hold items that match no grid cell. With a zero width and height, IsInside is false everywhere, so a resize to a real size treats all target cells as new and those loose items disappear. I think that is right, since they have no coordinates to preserve, but it may surprise someone, so the comment says it.

Zero and negative sizes deserve a look. Resize(0, 5) gives an empty list with height 5, which is consistent with the index rule. With one negative side, such as Resize(-1, 3), the temporary list is asked for a capacity of -3 and its constructor throws before anything changes. Two negative sides multiply to a positive capacity and end with an empty list and negative sizes; I add no guard for that, as a caller asking for it is already wrong in a way this feature does not introduce.

Tests should pin down the 3 by 2 example in all its forms: growing, shrinking, a positive offset, a negative offset, and a shift at unchanged size. They should also check that creationFunc is called only for new cells with new-grid coordinates, that RawList is the same object before and after, that a throwing creationFunc leaves the grid as it was, and that setting Width still resets every cell. A last case covers the PointI overloads, whose result should equal that of the integer forms.

@@ -1,8 +1,9 @@
 /*
  * Keeps a width-by-height grid in one flat list in row order, so cell (x, y) sits at index y *
  * width + x; with width 3, cell (2, 1) is index 5. SetSize, the Width and Height setters and Clear
- * rebuild the list on any size change, dropping old cells. The indexers, fills, flips and
- * ForEach2D work on cells in place.
+ * rebuild the list on any size change, dropping old cells. Resize also changes the size but keeps
+ * the cells that still fit, with an optional shift. The indexers, fills, flips and ForEach2D work
+ * on cells in place.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// The capacity and sequence constructors leave both sizes at zero, so the list can hold
-		/// items with no matching grid size until SetSize or CopyFrom runs.
+		/// items with no matching grid size until SetSize, Resize or CopyFrom runs. Such items
+		/// belong to no cell, so a Resize to a real size drops them.
 		/// </summary>
 		private int width;
 		private int height;
@@ -63,7 +65,7 @@
 		{
 			get => width;
 			// Changing one side keeps the other and goes through SetSize, which resets every cell
-			// to default.
+			// to default. Resize is the way to change the size and keep the cells.
 			set => SetSize(value, height);
 		}
 
@@ -82,6 +84,9 @@
 		public List<T> RawList => this.rawList;
 
 
+		/// <summary>
+		/// Any size change resets every cell to default; Resize keeps the cells that still fit.
+		/// </summary>
 		public void SetSize(int w, int h)
 		{
 			if (width == w && height == h)
@@ -127,6 +132,88 @@
 		}
 
 
+		/// <summary>
+		/// Changes the size and keeps every cell that still fits at its (x, y). New cells get the
+		/// default value, and cells outside the new size are dropped.
+		/// </summary>
+		public void Resize(int w, int h)
+		{
+			Resize(w, h, 0, 0);
+		}
+
+
+		/// <summary>
+		/// Here creationFunc makes the new cells only; kept cells are not passed to it.
+		/// </summary>
+		public void Resize(int w, int h, Func<int, int, T> creationFunc)
+		{
+			Resize(w, h, 0, 0, creationFunc);
+		}
+
+
+		public void Resize(int w, int h, int offsetX, int offsetY)
+		{
+			Resize(w, h, offsetX, offsetY, (x, y) => default(T));
+		}
+
+
+		/// <summary>
+		/// Old cell (0, 0) moves to (offsetX, offsetY) and the others move with it, so a positive
+		/// offset adds space before the old cells and a negative one cuts the first columns or
+		/// rows. creationFunc gets positions in the new grid.
+		/// </summary>
+		public void Resize(int w, int h, int offsetX, int offsetY, Func<int, int, T> creationFunc)
+		{
+			// The same size with an offset still has to shift the cells.
+			if (width == w && height == h && offsetX == 0 && offsetY == 0)
+			{
+				return;
+			}
+
+
+			// Collected apart, so the old cells stay readable under the old width until the end.
+			List<T> cells = new List<T>(w * h);
+
+
+			for (int y = 0; y < h; ++y)
+			{
+				for (int x = 0; x < w; ++x)
+				{
+					int ox = x - offsetX;
+					int oy = y - offsetY;
+
+					if (IsInside(ox, oy))
+					{
+						cells.Add(this[ox, oy]);
+					}
+					else
+					{
+						cells.Add(creationFunc(x, y));
+					}
+				}
+			}
+
+
+			// rawList itself is refilled, so a reference taken from RawList stays valid.
+			width = w;
+			height = h;
+			rawList.Clear();
+			rawList.AddRange(cells);
+		}
+
+
+		public void Resize(PointI size)
+		{
+			Resize(size.x, size.y);
+		}
+
+
+		public void Resize(PointI size, PointI offset)
+		{
+			Resize(size.x, size.y, offset.x, offset.y);
+		}
+
+
 		public void SetSize(PointI size)
 		{
 			SetSize(size.x, size.y);
@@ -141,7 +228,13 @@
 
 		public bool IsInside(PointI pos)
 		{
-			return (pos.x >= 0 && pos.x < width) && (pos.y >= 0 && pos.y < height);
+			return IsInside(pos.x, pos.y);
+		}
+
+
+		public bool IsInside(int x, int y)
+		{
+			return (x >= 0 && x < width) && (y >= 0 && y < height);
 		}
 
 
